The elemental damage multiplier is hard to tune and hard to extend. The "who beats whom" rules are spread over five near-identical branches, and the special-mission advantage check is written out five times. The stage-one mission bonuses sit inside a switch of paired assignments. Changing one number, or adding an element, means touching many copies and hoping they stay in step. I want each matchup rule and each tuning value stated exactly once. Every multiplier must stay exactly as it is today for every element pair, stage, mission and mission type.

GetDamageFactor does two jobs in one long body. First it works out two extra amounts, winElementalDamageFactor2 and loseElementalDamageFactor2. Both start at 0 and are filled in only when GlobalVariables.Instance.StageId is 1, from a switch on MissionId with cases 1 to 5. Then it switches on the attacking element. Inside each case it checks the defending element and returns either an advantage value, a disadvantage value, or breaks out to the final neutral 1.0f.

The weakness is repetition, not any wrong result. The advantage branch appears five times. Each copy checks whether MissionType is SpecialMission and returns winElementalDamageDoubleFactor or winElementalDamageFactor plus the stage extra. The disadvantage branch appears three times. The matchup graph itself is only readable by scanning all five cases. The stage-one extras are pairs of assignments in five switch arms, so the win and lose numbers for one mission are not lined up against the others. Retuning the curve, or adding a sixth element, means editing many parallel places, and one missed copy would quietly give a wrong multiplier.

I want to split the method into three ideas.

The first is the matchup relation. I will write a small static predicate, Beats, that answers whether the attacker has the advantage over the defender: Red over Green, Blue over Red, Green over Blue, Yellow over Purple and Purple over Yellow. Any other attacker, including None and All, returns false.

The second is the tuning data. The stage-one extras become two readonly float tables, stageOneWinBonus and stageOneLoseBonus. Each has one entry per mission starting at mission 1, holding exactly the values the switch assigns today.

The third is a helper that turns the current stage and mission into an index into those tables, or -1 when no extra applies.

Disadvantage needs no table of its own. It is just the advantage relation read backwards: the attacker loses when the defender beats it. That holds for the Red, Green and Blue triangle. Red against Blue gives Beats(Red, Blue) false and Beats(Blue, Red) true, so it takes the disadvantage factor, as today. Yellow and Purple need care, because each beats the other. If I checked the reversed relation first, Yellow against Purple would wrongly become a disadvantage. So the order in GetDamageFactor is fixed: test Beats(atk, def) first and return the advantage value, then test Beats(def, atk) and return the disadvantage value, then fall through to 1.0f.

With that order, Yellow against Purple and Purple against Yellow both take the advantage, exactly as the current Yellow and Purple cases do. Those cases have no disadvantage branch at all. The comment that explains this moves to the new branches, because the reason now lies in the order of the checks rather than in a missing else.

I also considered a two-dimensional lookup table indexed by both elements. The code does not suggest it. It does not know the numeric values of the Elemental enum, and its fallbacks are written as returns after switches with no default arm. A table would have to assume the enum values are small and dense, and any value past the end would throw instead of falling back to neutral. A switch-based predicate keeps the same "unknown means neutral" behaviour the method has now.

For the stage extras I keep the two local declarations initialised to 0, and keep the comment that they stay 0 outside stage 1, missions 1 to 5. That comment remains true because both tables have five entries.

The new index helper returns -1 when StageId is not 1. It also returns -1 when MissionId minus one falls outside either table. In that case the locals keep their 0, which matches the switch having no default arm. A MissionId of 0, a negative one, or 6 and above all get no extra. Checking against both table lengths means that if someone later lengthens one table and forgets the other, the result is no extra rather than an IndexOutOfRangeException. I assume MissionId is an int, since the switch compares it to plain integer literals; that is worth confirming when compiling.

The global reads stay in the same order. StageId is read first, MissionId only when the stage is 1, and MissionType only on the advantage path, exactly as the present branches do. The arithmetic also stays the same: a float constant plus a float local. So every returned value is bit-for-bit what the old branches produced.

Take stage 1, mission 1, in a normal mission, with Red attacking Green. Today the switch sets winElementalDamageFactor2 to 0.5f, the Red case sees Green, the mission type is not special, and it returns 1.62 + 0.5 = 2.12. Under the new lines the index is 0, stageOneWinBonus[0] is 0.5f, Beats(Red, Green) is true, and the same 2.12 comes back.

Now take Green attacking Red in stage 1, mission 3. Today that gives 0.6 + 0.27 = 0.87 from the Green case's else branch. Under the new lines Beats(Green, Red) is false, Beats(Red, Green) is true, stageOneLoseBonus[2] is 0.27f, and the result is again 0.87.

A special mission in stage 2 with Purple attacking Yellow returns 2.5 before and after, with no extra. Blue against Blue, None against Red, and All against anything all return 1.0f in both versions.

Callers are unaffected. EnemyBase and EnemyBossPart multiply damage by ElementalRatios.GetDamageFactor(elemental, ...), and the public signature and results stay the same. The new members are private, so ratio handling, SetAll, and the material, prefab and GameObject sets do not change. The method's summary still describes the results correctly, so it can stay.

A test should pin down all 49 pairs of the seven enum values under three settings: a stage other than 1, stage 1 with each of missions 1 to 5, and a special mission. It should compare against the literal expected numbers. The Yellow and Purple pairs deserve an explicit check that both directions give the advantage factor, never 0.6. Stage 1 with mission 0 and mission 6 should show the base factors with no extra.

@@ -26,6 +26,15 @@
     /// variant of this one.
     /// </summary>
     private const float loseElementalDamageFactor = 0.6f;
+    /// <summary>
+    /// Extra amount added to the advantage factor in stage 1, one entry per mission starting at
+    /// mission 1; missions outside the table get no extra.
+    /// </summary>
+    private static readonly float[] stageOneWinBonus = { 0.5f, 0.42f, 0.34f, 0.26f, 0.18f };
+    /// <summary>
+    /// Extra amount added to the disadvantage factor in stage 1, laid out like stageOneWinBonus.
+    /// </summary>
+    private static readonly float[] stageOneLoseBonus = { 0.35f, 0.31f, 0.27f, 0.23f, 0.19f };
 
     public float Red = 1.0f;
     public float Blue = 1.0f;
@@ -51,125 +60,80 @@
         // In stage 1 the extras shrink as the mission number rises. In mission 1, Red against
         // Green becomes 1.62 + 0.5 = 2.12 and Red against Blue becomes 0.6 + 0.35 = 0.95. In
         // mission 5 these become 1.80 and 0.79.
-        if (GlobalVariables.Instance.StageId == 1)
-        {
-            switch (GlobalVariables.Instance.MissionId)
+        int bonusIndex = GetStageOneBonusIndex();
+        if (bonusIndex >= 0)
+        {
+            loseElementalDamageFactor2 = stageOneLoseBonus[bonusIndex];
+            winElementalDamageFactor2 = stageOneWinBonus[bonusIndex];
+        }
+
+
+
+        // The advantage check comes first: Yellow and Purple each beat the other, so both
+        // directions take the advantage factor and neither can get the disadvantage factor.
+        // A pair that beats neither way falls through to the neutral 1.0 at the end.
+        if (Beats(atkElemental, defElemental))
+        {
+            if (GlobalVariables.Instance.MissionType == MissionType.SpecialMission)
             {
-                case 1:
-                    loseElementalDamageFactor2 = 0.35f;
-                    winElementalDamageFactor2 = 0.5f;
-                    break;
-
-                case 2:
-                    loseElementalDamageFactor2 = 0.31f;
-                    winElementalDamageFactor2 = 0.42f;
-                    break;
-
-                case 3:
-                    loseElementalDamageFactor2 = 0.27f;
-                    winElementalDamageFactor2 = 0.34f;
-                    break;
-
-                case 4:
-                    loseElementalDamageFactor2 = 0.23f;
-                    winElementalDamageFactor2 = 0.26f;
-                    break;
-
-                case 5:
-                    loseElementalDamageFactor2 = 0.19f;
-                    winElementalDamageFactor2 = 0.18f;
-                    break;
+                return winElementalDamageDoubleFactor + winElementalDamageFactor2;
             }
-        }
-
-
-
-        // A pair that matches no advantage or disadvantage branch breaks out of the switch and
-        // falls through to the neutral 1.0 at the end.
+            else
+            {
+                return winElementalDamageFactor + winElementalDamageFactor2;
+            }
+        }
+
+        if (Beats(defElemental, atkElemental))
+        {
+            return loseElementalDamageFactor + loseElementalDamageFactor2;
+        }
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// True when atkElemental has the advantage over defElemental: Red beats Green, Green beats
+    /// Blue, Blue beats Red, and Yellow and Purple each beat the other. None, All and
+    /// same-element pairs never win.
+    /// </summary>
+    private static bool Beats(Elemental atkElemental, Elemental defElemental)
+    {
         switch (atkElemental)
         {
             case Elemental.Red:
-                if (defElemental == Elemental.Green)
-                {
-                    if (GlobalVariables.Instance.MissionType == MissionType.SpecialMission)
-                    {
-                        return winElementalDamageDoubleFactor + winElementalDamageFactor2;
-                    }
-                    else
-                    {
-                        return winElementalDamageFactor + winElementalDamageFactor2;
-                    }
-                }
-                else if (defElemental == Elemental.Blue)
-                {
-                    return loseElementalDamageFactor + loseElementalDamageFactor2;
-                }
-                break;
+                return defElemental == Elemental.Green;
             case Elemental.Blue:
-                if (defElemental == Elemental.Red)
-                {
-                    if (GlobalVariables.Instance.MissionType == MissionType.SpecialMission)
-                    {
-                        return winElementalDamageDoubleFactor + winElementalDamageFactor2;
-                    }
-                    else
-                    {
-                        return winElementalDamageFactor + winElementalDamageFactor2;
-                    }
-                }
-                else if (defElemental == Elemental.Green)
-                {
-                    return loseElementalDamageFactor + loseElementalDamageFactor2;
-                }
-                break;
+                return defElemental == Elemental.Red;
             case Elemental.Green:
-                if (defElemental == Elemental.Blue)
-                {
-                    if (GlobalVariables.Instance.MissionType == MissionType.SpecialMission)
-                    {
-                        return winElementalDamageDoubleFactor + winElementalDamageFactor2;
-                    }
-                    else
-                    {
-                        return winElementalDamageFactor + winElementalDamageFactor2;
-                    }
-                }
-                else if (defElemental == Elemental.Red)
-                {
-                    return loseElementalDamageFactor + loseElementalDamageFactor2;
-                }
-                break;
-            // Yellow and Purple have only an advantage branch, because each beats the other;
-            // neither can get the disadvantage factor.
+                return defElemental == Elemental.Blue;
             case Elemental.Yellow:
-                if (defElemental == Elemental.Purple)
-                {
-                    if (GlobalVariables.Instance.MissionType == MissionType.SpecialMission)
-                    {
-                        return winElementalDamageDoubleFactor + winElementalDamageFactor2;
-                    }
-                    else
-                    {
-                        return winElementalDamageFactor + winElementalDamageFactor2;
-                    }
-                }
-                break;
+                return defElemental == Elemental.Purple;
             case Elemental.Purple:
-                if (defElemental == Elemental.Yellow)
-                {
-                    if (GlobalVariables.Instance.MissionType == MissionType.SpecialMission)
-                    {
-                        return winElementalDamageDoubleFactor + winElementalDamageFactor2;
-                    }
-                    else
-                    {
-                        return winElementalDamageFactor + winElementalDamageFactor2;
-                    }
-                }
-                break;
-        }
-
-        return 1.0f;
+                return defElemental == Elemental.Yellow;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index into the stage-one bonus tables for the current mission, or -1 when the stage is not
+    /// 1 or the mission has no entry in either table.
+    /// </summary>
+    private static int GetStageOneBonusIndex()
+    {
+        if (GlobalVariables.Instance.StageId != 1)
+        {
+            return -1;
+        }
+
+        int missionIndex = GlobalVariables.Instance.MissionId - 1;
+        if (missionIndex < 0 || missionIndex >= stageOneWinBonus.Length || missionIndex >= stageOneLoseBonus.Length)
+        {
+            return -1;
+        }
+
+        return missionIndex;
     }
 
     /// <summary>
